AI-controlled bodies work the trigger of every held gear gun the same way: 0.3 seconds down, 0.3 seconds up. That suits the rifle only. With the slingshot they never get past about a quarter of a full wind-up at normal attack speed, and with the pistol and shotgun they miss shots the gun is ready for, however high their attack speed. Each gun should be worked in AI hands in a way that fits it: short paced volleys, fully wound stones and pauses that shrink with attack speed. Rifle pace and player handling should stay as they are.

The trouble sits in how `holding` is worked out. A player-controlled body reads `inputBank.skill1.down`, while any other body gets `(fixedAge % 0.6f) < 0.3f`. That expression knows nothing about the gun in hand, its cooldown, its wind-up or the attack speed. It is a square wave on the age of the state, and the three firing styles below it each want something different from a trigger.

The slingshot suffers most visibly. The first held tick sets `chargeTimer` to 0 and later ticks add time up to `1.2f / attackSpeedStat`. At attack speed 1 a full wind-up needs 1.2 seconds, but the wave lets go after 0.3. The ratio therefore stays at or under about 0.25, and the stone deals at most Lerp(1.5, 9, 0.25), which is 3.375 times the damage stat, where a full one deals 9 times. An AI body simply has no way to loose a proper stone until its attack speed is around four.

The semi-auto guns lose out in another way. They fire only when `holding && !triggerWasDown` and the cooldown has run out, so each 0.6 second cycle offers one chance. The pistol has a fire interval of 0.15 and still gets one shot per 0.6 seconds. Worse, extra attack speed does nothing for it, because the cooldown is already over long before the next press comes round.

The shotgun falls foul of the same beat. Its interval is 0.85, so the press 0.6 seconds after a shot arrives too early and is wasted, and the next one comes at 1.2 seconds. It fires every second press. The rifle is the one gun the wave fits: at 0.1 between bullets it gets about three shots into each held half.

I could tune this by giving each gun its own hold and release lengths and keeping the wave. That is the smaller step, but it stays blind to `fireCooldown` and `chargeTimer`, so any change of attack speed or a gear swap halfway through a cycle puts it out of step again. I prefer to derive the trigger from the state the gun is already in, and to keep only the pacing as data.

The pacing belongs in `GunStats`, beside the interval and reload time, since it is tuned per gun. Two numbers are enough: `aiBurst`, the shots in a volley, and `aiPause`, the rest afterwards. I count shots and not held seconds, because a shot count means the same thing at every attack speed. The pause is divided by `attackSpeedStat` and added to the cooldown just set, so it is always a rest beyond what the gun itself demands.

For the rifle I choose three shots and 0.3 seconds. At attack speed 1 that is three bullets per roughly 0.6 seconds, which is the pace of today, and at attack speed 2 both the old wave and the new volley come to about ten bullets a second. Fixed ticks shift this slightly, but the intended rate is unchanged, and the task wants the rifle left alone.

For the pistol I take three shots and 0.45 seconds. The third shot leaves a cooldown of 0.15, so the rest is 0.6 and the next volley begins about 0.9 seconds after the last one began. That is three shots per 0.9 seconds against one per 0.6 now, double the rate. The shotgun gets a volley of one and a pause of 0.15, so it shoots about once a second where it now needs 1.2 seconds. These are real gains for AI bodies, and they are the point of the work.

The slingshot's trigger stays down until the wind-up is full and then lets go, which runs the existing release branch with a ratio of 1. With a pause of 0.3 on top of its 0.2 interval, a cycle is about 1.7 seconds for 9 times the damage stat, around 5.3 per second. Today it is at most 3.375 per 0.6 seconds, around 5.6. So the average hardly moves at attack speed 1, but the stones land as single heavy hits. I compare with a millisecond of slack, because an exact float comparison against a clamped value is a poor thing to hang a release on.

Semi-auto needs care at high attack speed. If I pressed whenever the cooldown is over, a cooldown shorter than one tick would leave the trigger down on consecutive ticks, `triggerWasDown` would stay true, and the gun would never fire again. So the press also requires that the trigger was up on the previous tick. In the worst case the gun then alternates between pressing and releasing, which still fires.

Reloads and gear swaps both have to start a fresh volley. While `reloadTimer` is zero or more the trigger reads as up and the count and rest are cleared, since the reload has been pause enough. The block that handles a changed index already drops the old reload and wind-up, so the volley is cleared there too. Otherwise a rest earned with the shotgun would delay the first shot of the next gun.

There is one knock-on effect. The state ends once `fixedAge` reaches `minDuration` and the secondary is up, even in the middle of a wind-up. An AI that only taps the secondary would then leave before a 1.2 second wind-up could finish and would never loose a stone at all, which is worse than now. For AI bodies I therefore let a wind-up that has begun run to its release before the state may end. That happens in the same tick as the stone, so nothing lingers after it. Players keep the present rule and can still abandon a wind-up by letting go.

The state can thus last a little longer for an AI with a slingshot. The domain expansion state checks whether the weapon machine's state `is GearGun`, and the rifle skill is built from `typeof(SkillStates.R6.GearGun)`. Both keep working, since the type and its use do not change. That check will probably see the state for up to a wind-up longer, which seems right because the gun is still in use. The 1.2 second figure now matters to the trigger as well as the wind-up, so I give it a single home.

A test should step the state at a fixed tick with a body that is not player-controlled. It should pin a slingshot release at ratio 1 at attack speeds 1 and 2, three pistol shots followed by a rest, shotgun shots about a second apart, and a pistol that still fires when its cooldown is shorter than a tick. It should also release the secondary mid-wind-up and expect one stone before the state ends. For a player-controlled body the same release should end the state without a stone, and the trigger should follow `skill1.down` alone.

@@ -40,15 +40,24 @@
             /// </summary>
             public float range;
             public string muzzle, sound;
+            /// <summary>
+            /// Shots an AI body fires in one volley before it rests. Players are not bound by it.
+            /// </summary>
+            public int aiBurst;
+            /// <summary>
+            /// Seconds an AI body rests after a volley, on top of fireInterval. Attack speed
+            /// shortens it.
+            /// </summary>
+            public float aiPause;
         }
         private GunStats Stats(int index)
         {
             switch (index)
             {
-                case 1: return new GunStats { fireInterval = 0.15f, minDamage = 2.4f, maxDamage = 4.8f, reloadTime = 1.2f, recoil = 1.5f, bloom = 0.8f, fullAuto = false, twoHanded = false, muzzle = "GearPistolMuzzle", sound = "HenryShootPistol" };
-                case 2: return new GunStats { fireInterval = 0.2f, minDamage = 1.5f, maxDamage = 9f, reloadTime = 0f, recoil = 1.2f, bloom = 0f, fullAuto = false, twoHanded = false, charge = true, infinite = true, muzzle = "GearSlingshotMuzzle", sound = "HenryShootPistol" };
-                case 3: return new GunStats { fireInterval = 0.85f, minDamage = 0.75f, maxDamage = 0.75f, reloadTime = 2.4f, recoil = 4f, bloom = 1.4f, fullAuto = false, twoHanded = true, pellets = 12, range = 60f, muzzle = "GearShotgunMuzzle", sound = "HenryShootPistol" };
-                default: return new GunStats { fireInterval = 0.1f, minDamage = 1.2f, maxDamage = 2.4f, reloadTime = 1.5f, recoil = 0.6f, bloom = 0.35f, fullAuto = true, twoHanded = true, muzzle = "GearRifleMuzzle", sound = "HenryShootPistol" };
+                case 1: return new GunStats { fireInterval = 0.15f, minDamage = 2.4f, maxDamage = 4.8f, reloadTime = 1.2f, recoil = 1.5f, bloom = 0.8f, fullAuto = false, twoHanded = false, muzzle = "GearPistolMuzzle", sound = "HenryShootPistol", aiBurst = 3, aiPause = 0.45f };
+                case 2: return new GunStats { fireInterval = 0.2f, minDamage = 1.5f, maxDamage = 9f, reloadTime = 0f, recoil = 1.2f, bloom = 0f, fullAuto = false, twoHanded = false, charge = true, infinite = true, muzzle = "GearSlingshotMuzzle", sound = "HenryShootPistol", aiBurst = 1, aiPause = 0.3f };
+                case 3: return new GunStats { fireInterval = 0.85f, minDamage = 0.75f, maxDamage = 0.75f, reloadTime = 2.4f, recoil = 4f, bloom = 1.4f, fullAuto = false, twoHanded = true, pellets = 12, range = 60f, muzzle = "GearShotgunMuzzle", sound = "HenryShootPistol", aiBurst = 1, aiPause = 0.15f };
+                default: return new GunStats { fireInterval = 0.1f, minDamage = 1.2f, maxDamage = 2.4f, reloadTime = 1.5f, recoil = 0.6f, bloom = 0.35f, fullAuto = true, twoHanded = true, muzzle = "GearRifleMuzzle", sound = "HenryShootPistol", aiBurst = 3, aiPause = 0.3f };
             }
         }
         /// <summary>
@@ -76,6 +85,20 @@
         /// charged so far.
         /// </summary>
         private float chargeTimer = -1f;
+        /// <summary>
+        /// Shots fired so far in the current AI volley.
+        /// </summary>
+        private int aiShots;
+        /// <summary>
+        /// Time left on the rest after an AI volley; zero or less means the AI may shoot.
+        /// </summary>
+        private float aiPauseTimer;
+
+        /// <summary>
+        /// Seconds of wind-up that give a full slingshot stone at the current attack speed.
+        /// </summary>
+        private float FullChargeTime => 1.2f / attackSpeedStat;
+        private bool AiControlled => characterBody && !characterBody.isPlayerControlled;
 
         public override void OnEnter()
         {
@@ -111,6 +134,7 @@
             if (shownIndex != Index)
             {
                 RefreshShownGear();
+                ResetAiVolley();
                 reloadTimer = -1f;
                 chargeTimer = -1f;
                 fireCooldown = drawTime;
@@ -123,10 +147,9 @@
             if (!isAuthority) return;
 
             var st = Stats(Index);
-            // AI bodies have no trigger to read, so they hold for 0.3 s and release for 0.3 s. For
-            // example, at fixedAge 0.45 the remainder is 0.45, so the trigger reads as released.
-            bool holding = characterBody && !characterBody.isPlayerControlled
-                ? (fixedAge % 0.6f) < 0.3f
+            // AI bodies have no trigger to read, so AiTrigger works one out from the gun in hand.
+            bool holding = AiControlled
+                ? AiTrigger(st)
                 : inputBank && inputBank.skill1.down;
 
             if (reloadTimer >= 0f)
@@ -151,13 +174,13 @@
                     if (chargeTimer < 0f)
                     {
                         chargeTimer = 0f;
-                        PlayCrossfade("Gesture, Override", "GearReload", "Gear.playbackRate", 1.2f / attackSpeedStat, 0.1f);
+                        PlayCrossfade("Gesture, Override", "GearReload", "Gear.playbackRate", FullChargeTime, 0.1f);
                     }
-                    else chargeTimer = Mathf.Min(chargeTimer + Time.fixedDeltaTime, 1.2f / attackSpeedStat);
+                    else chargeTimer = Mathf.Min(chargeTimer + Time.fixedDeltaTime, FullChargeTime);
                 }
                 else if (!holding && chargeTimer >= 0f)
                 {
-                    float full = 1.2f / attackSpeedStat;
+                    float full = FullChargeTime;
                     // Example at attack speed 1.5: full is 0.8, so a 0.4 s hold gives a ratio of
                     // 0.5. FireStone then deals Lerp(1.5, 9, 0.5) = 5.25 times damageStat at speed
                     // 65. The slingshot path draws no ammo.
@@ -165,6 +188,7 @@
                     chargeTimer = -1f;
                     fireCooldown = st.fireInterval / attackSpeedStat;
                     FireStone(st, ratio);
+                    CountAiShot(st);
                 }
             }
             else if ((st.fullAuto ? holding : (holding && !triggerWasDown)) && fireCooldown <= 0f)
@@ -175,6 +199,7 @@
                 {
                     fireCooldown = st.fireInterval / attackSpeedStat;
                     Fire(st);
+                    CountAiShot(st);
                     if (!st.infinite && gear.CurrentAmmo <= 0) StartReload();
                 }
                 else if (!st.infinite) StartReload();
@@ -183,8 +208,57 @@
             // can't fire a semi-auto gun until it is released.
             triggerWasDown = holding;
 
-            if (fixedAge >= minDuration && (!inputBank || !inputBank.skill2.down))
+            // An AI that lets go of the secondary during a wind-up still looses its stone first.
+            // Otherwise a short tap would end the state before any stone could be fully wound.
+            bool finishingStone = AiControlled && chargeTimer >= 0f;
+            if (fixedAge >= minDuration && !finishingStone && (!inputBank || !inputBank.skill2.down))
                 outer.SetNextStateToMain();
+        }
+
+        /// <summary>
+        /// Decides whether an AI body has the trigger down on this tick. Call it once per tick,
+        /// because it also runs down the rest between volleys.
+        /// </summary>
+        private bool AiTrigger(GunStats st)
+        {
+            // A reload is rest enough, so the next volley starts fresh once it is done.
+            if (reloadTimer >= 0f)
+            {
+                ResetAiVolley();
+                return false;
+            }
+            if (aiPauseTimer > 0f)
+            {
+                aiPauseTimer -= Time.fixedDeltaTime;
+                return false;
+            }
+            // Hold until the stone is fully wound, then let go. The millisecond of slack keeps
+            // float rounding from holding it forever.
+            if (st.charge) return chargeTimer + 0.001f < FullChargeTime;
+            if (st.fullAuto) return true;
+            // Semi-auto needs a fresh press per shot, so the trigger must have been up on the
+            // last tick even when the cooldown is shorter than a tick.
+            return fireCooldown <= 0f && !triggerWasDown;
+        }
+
+        /// <summary>
+        /// Counts a shot toward the AI volley and starts the rest when the volley is complete.
+        /// Call it after fireCooldown is set for the shot.
+        /// </summary>
+        private void CountAiShot(GunStats st)
+        {
+            if (!AiControlled) return;
+            aiShots++;
+            if (aiShots < st.aiBurst) return;
+            aiShots = 0;
+            // For example, the pistol at attack speed 1 rests 0.15 + 0.45 = 0.6 s.
+            aiPauseTimer = fireCooldown + st.aiPause / attackSpeedStat;
+        }
+
+        private void ResetAiVolley()
+        {
+            aiShots = 0;
+            aiPauseTimer = 0f;
         }
 
         private void StartReload()
